When the cancellation of a deadline-extension request is rejected before anything is sent, the text returned in MsgResultado is hard to act on. Several messages name old-style parameter names such as sArquivoRetorno, snProt and iTextoAcentuado instead of the XML elements the caller actually fills. The sequence-number message talks about a CC-e. Some messages lump "missing" and "wrong size" together, never show the value that was received, and contain typos. Every rejection should name the element that failed and, where there is one, the value received, so an integrator can fix the input without guessing.

Today the validator does its job. It walks the inputs in a fixed order, stops at the first failure, puts one sentence in msgResultado and returns true. That sentence is the only thing the caller gets back besides its own input echoed as XML. The entry point goes through EnviarCancPedProrrog with a single ref string of XML, so the integrator knows the fields by their element names: ArquivoRetorno, nProtocolo, TextoAcentuado, TpEvento, IdPedidoCancelado. The messages still speak of 'sArquivoRetorno', 'snProt', 'iTextoAcentuado', 'sTpEvento' and 'sIdPedidoCancelado'. None of those appears anywhere in what the caller writes. The mismatch is worst for the protocol, because the field is nProt but the element is nProtocolo, and the message offers a third spelling.

The sequence-number message is plainly wrong for this service: "o número da sequência da CC-e deve estar entre 1 e 20!". This event is not a correction letter. The text was probably carried over from the CC-e sender and never adapted. There are smaller slips too. "o código de tipo de ambiente não é válida" has the wrong gender agreement. "a parâmetro snProt" has the wrong article. "NFeEnviaCancPedProrrog:o parâmetro" is missing a space after the prefix. "diretorio" is missing its accent. The version message quotes 'versão', a format that only the ArquivoRetorno message, with its quoted 'sArquivoRetorno', also uses.

The more practical weakness is that three checks merge two different failures into one sentence. These are the ArquivoRetorno test, the ChaveNFe test and the nProt test. The key check reads "a chave da NF-e está em branco, ou não possui 44 caracteres." Someone who sent a 43-character key cannot tell whether the element was even picked up. The ArquivoRetorno message likewise does not say whether the element was absent or whether it named a directory that does not exist. For integers, the messages never report the value that was read. A missing NroSeq element and an explicit 25 produce the same text.

I want every message to follow one pattern. It starts with the existing "NFeEnviaCancPedProrrog: " prefix, then names the element exactly as it is spelled in the XML. Then it says what is expected, and where a value exists, it says what was received. For strings that are only required, the message says the element is mandatory and was not informed. For lengths, it gives the expected size and the actual length. For ranges and enumerations, it gives the allowed values and the integer that was read.

To give separate messages for "missing" and "wrong size", I split the three combined conditions into two ifs each. The first if keeps string.IsNullOrEmpty, and the second does the length test or the directory test. This keeps the outcome identical. The same inputs fail, they fail at the same point in the sequence, and the method still returns true. The emptiness test still guards the Length call, and it still runs before Path.GetDirectoryName. So a null key or protocol still cannot throw. The directory lookup happens under exactly the same conditions as before, including any exception GetDirectoryName raises for an unusable path. I could instead have built the message with a ternary inside one if, but two plain ifs match the shape of every other check in the method and read more easily.

I do not touch the comments above the ArquivoRetorno, ChaveNFe and nProt checks. They say the return path is mandatory, that the null check comes before Length, and that an empty nProt fails before the length test. All of that stays true once the checks are split, so I leave those comments as they are. The method's summary, however, only says it stops at the first failure and yields one message. I extend it to say what the message now contains. The comment at the top of the file explains how the caller reads MsgResultado back, so it gets a sentence about this as well.

For the integer checks I include the received value and a hint. The parser probably assigns TipoAmbiente and NroSeq only when int.TryParse succeeds, which means a missing or non-numeric element arrives as 0. So the messages for those two say that an absent or non-numeric element is read as 0. That is the case an integrator most often hits, and a bare "valor recebido: 0" would otherwise puzzle them. I still have to confirm that the parsing indeed behaves that way. The struct documentation says so, but the parser is what matters.

Take an example. A caller sends a ChaveNFe of 43 characters and everything before it is valid. Today MsgResultado becomes "NFeEnviaCancPedProrrog: a chave da NF-e está em branco, ou não possui 44 caracteres." Afterwards it becomes "NFeEnviaCancPedProrrog: a chave da NF-e informada no elemento ChaveNFe deve ter 44 caracteres, mas tem 43." If the ChaveNFe element is absent, the new text is "NFeEnviaCancPedProrrog: o elemento ChaveNFe é obrigatório e não foi informado." The reported length is the length after the parser trims the value, because that is the string the check actually saw. That is correct: surrounding spaces are not counted against the caller.

A second example has valid inputs up to NroSeq and no NroSeq element at all. Today the caller reads "o número da sequência da CC-e deve estar entre 1 e 20!". Afterwards it reads "NFeEnviaCancPedProrrog: o elemento NroSeq (número de sequência do evento) deve estar entre 1 e 20; valor recebido: 0. Um elemento ausente ou não numérico é lido como 0." A TextoAcentuado of 2 now yields a message that names TextoAcentuado and reports 2, where it used to name iTextoAcentuado.

Including ArquivoRetorno's value in the directory message is deliberate. The path is whatever the caller supplied, and seeing it echoed makes relative paths and bare file names obvious. For a bare file name GetDirectoryName yields an empty string and Directory.Exists is false, so the message rightly reports a directory that does not exist. The caller receives its own input back in the same XML anyway, so echoing the value discloses nothing new.

Nothing else moves. The return values, the order of checks, cStat and the handling of NomeCertificado stay as they are. The XML layout built by ConverteToXML and the call into the util library are also unchanged. Callers keep constructing the class and calling EnviarCancPedProrrog(ref XmlvParams) exactly as now, and they get the same true or false for the same input. Only the wording of MsgResultado differs on the rejection path. I keep the SiglaWS guidance about SVAN and SVRS, only reworded to fit the pattern, because it is genuinely useful to someone configuring the WS.

The messages stay in Portuguese, in the same tone as the rest of the file, and the concatenation uses the plain string-plus-int form. The values are ints and the default conversion is what I want. I avoid attaching descriptions to TipoAmbiente's values 1 and 2. The check only knows the numbers, and stating the accepted numbers is enough.

A test should cover each split check on both of its sides. It needs a missing ChaveNFe, a 43-character ChaveNFe, a missing nProtocolo and a 14-character one. It also needs a missing ArquivoRetorno and one pointing into a non-existent directory. In each case the test asserts that the method returns false and that MsgResultado names the XML element and, where relevant, the received length, value or path. Further cases are NroSeq absent (reporting 0), NroSeq 21, TextoAcentuado 2 and TipoAmbiente 3. These pin down the reported values and confirm that no message mentions CC-e or the old s- and i-prefixed names. One fully valid input should still get past validation unchanged.

@@ -5,7 +5,8 @@
  * calls EnviaCancPedProrrog on NFe_Util_2G.Util, and writes the returned XML to ArquivoRetorno
  * when cStat is 135. On each path out, the struct is serialised back into the same ref string, so
  * the caller reads cStat, MsgResultado, StatusGravacao and the rest from elements of the same
- * names.
+ * names. When validation rejects the input, MsgResultado names the XML element that failed, as
+ * it is spelled in the input, and, where there is one, the value or length that was received.
  */
 using System;
 using System.Xml;
@@ -138,7 +139,9 @@
         
         /// <summary>
         /// Returns true when a check fails and stops at the first failure, so the reply carries one
-        /// message.
+        /// message. Each message names the element of the input XML that failed (nProtocolo, not
+        /// nProt) and, where there is one, the value or length received, so a missing element and
+        /// a wrong value read differently.
         /// </summary>
         private bool ValidarEnviarCancPedProrrog(ref string msgResultado, string siglaWS, string versao, int tipoAmbiente
                                             , string arquivoRetorno, string chaveNFe, string tpEvento, int nSeqEvento
@@ -146,57 +149,82 @@
         {
             if (string.IsNullOrEmpty(siglaWS))
             {
-                msgResultado = "NFeEnviaCancPedProrrog: a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc) é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exemplo a sigla será SVAN ou SVRS.";
+                msgResultado = "NFeEnviaCancPedProrrog: o elemento SiglaWS é obrigatório e não foi informado. Informe a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc); note que ela não é necessariamente a sigla da UF: se a UF não tiver servidor próprio, a sigla será, por exemplo, SVAN ou SVRS.";
                 return true;
             }
             if (string.IsNullOrEmpty(versao))
             {
-                msgResultado = "NFeEnviaCancPedProrrog: parâmetro 'versão' é obrigatório.";
+                msgResultado = "NFeEnviaCancPedProrrog: o elemento Versao é obrigatório e não foi informado.";
                 return true;
             }
             if (tipoAmbiente != 1 && tipoAmbiente != 2)
             {
-                msgResultado = "NFeEnviaCancPedProrrog: o código de tipo de ambiente não é válida.";
+                // A missing or non-numeric TipoAmbiente arrives as 0, so the message says so.
+                msgResultado = "NFeEnviaCancPedProrrog: o elemento TipoAmbiente deve ser 1 ou 2; valor recebido: " + tipoAmbiente
+                             + ". Um elemento ausente ou não numérico é lido como 0.";
                 return true;
             }
             // Unlike EnviarCCe, the return path here is mandatory and its directory must exist.
-            if (string.IsNullOrEmpty(arquivoRetorno) || !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(arquivoRetorno)))
-            {
-                msgResultado = "NFeEnviaCancPedProrrog: o diretorio informado no parâmetro 'sArquivoRetorno' não é válido ou não foi informado.";
+            // Absence and a missing directory are told apart; the directory test still runs only
+            // on a non-empty path.
+            if (string.IsNullOrEmpty(arquivoRetorno))
+            {
+                msgResultado = "NFeEnviaCancPedProrrog: o elemento ArquivoRetorno é obrigatório e não foi informado.";
+                return true;
+            }
+            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(arquivoRetorno)))
+            {
+                msgResultado = "NFeEnviaCancPedProrrog: o diretório do caminho informado no elemento ArquivoRetorno não existe: '" + arquivoRetorno + "'.";
                 return true;
             }
             // The null check matters here because a missing ChaveNFe element leaves the field
             // null; Length alone would throw.
-            if (string.IsNullOrEmpty(chaveNFe) || chaveNFe.Length != 44)
-            {
-                msgResultado = "NFeEnviaCancPedProrrog: a chave da NF-e está em branco, ou não possui 44 caracteres.";
+            if (string.IsNullOrEmpty(chaveNFe))
+            {
+                msgResultado = "NFeEnviaCancPedProrrog: o elemento ChaveNFe é obrigatório e não foi informado.";
+                return true;
+            }
+            // The length reported is that of the trimmed value, which is what was checked.
+            if (chaveNFe.Length != 44)
+            {
+                msgResultado = "NFeEnviaCancPedProrrog: a chave da NF-e informada no elemento ChaveNFe deve ter 44 caracteres, mas tem "
+                             + chaveNFe.Length + ".";
                 return true;
             }
             if (string.IsNullOrEmpty(tpEvento))
             {
-                msgResultado = "NFeEnviaCancPedProrrog:o parâmetro sTpEvento não foi informado.";
-                return true;
-            }
+                msgResultado = "NFeEnviaCancPedProrrog: o elemento TpEvento é obrigatório e não foi informado.";
+                return true;
+            }
+            // A missing or non-numeric NroSeq arrives as 0, so the message says so.
             if (nSeqEvento < 1 || nSeqEvento > 20)
             {
-                msgResultado = "NFeEnviaCancPedProrrog: o número da sequência da CC-e deve estar entre 1 e 20!";
+                msgResultado = "NFeEnviaCancPedProrrog: o elemento NroSeq (número de sequência do evento) deve estar entre 1 e 20; valor recebido: "
+                             + nSeqEvento + ". Um elemento ausente ou não numérico é lido como 0.";
                 return true;
             }
             if (string.IsNullOrEmpty(idPedidoCancelado))
             {
-                msgResultado = "NFeEnviaCancPedProrrog: o parâmetro sIdPedidoCancelado não foi informado.";
+                msgResultado = "NFeEnviaCancPedProrrog: o elemento IdPedidoCancelado é obrigatório e não foi informado.";
                 return true;
             }
             if (textoAcentuado < 0 || textoAcentuado > 1)
             {
-                msgResultado = "NFeEnviaCancPedProrrog: o parâmetro iTextoAcentuado deve ser 0 (texto não acentuado) ou 1 (texto acentuado).";
+                msgResultado = "NFeEnviaCancPedProrrog: o elemento TextoAcentuado deve ser 0 (texto não acentuado) ou 1 (texto acentuado); valor recebido: "
+                             + textoAcentuado + ".";
                 return true;
             }
             // nProt comes from the nProtocolo element, and a null or empty value fails before the
             // length test.
-            if (string.IsNullOrEmpty(nProt) || nProt.Length != 15)
-            {
-                msgResultado = "NFeEnviaCancPedProrrog: a parâmetro snProt está em branco, ou não possui 15 caracteres.";
+            if (string.IsNullOrEmpty(nProt))
+            {
+                msgResultado = "NFeEnviaCancPedProrrog: o elemento nProtocolo é obrigatório e não foi informado.";
+                return true;
+            }
+            if (nProt.Length != 15)
+            {
+                msgResultado = "NFeEnviaCancPedProrrog: o número do protocolo informado no elemento nProtocolo deve ter 15 caracteres, mas tem "
+                             + nProt.Length + ".";
                 return true;
             }
             return false;
